On the card form, the best purchase day has to be worked out and typed by hand, although it is normally just the day after the closing day. When someone changes the closing day, the old best day stays behind and gets saved. The best day should follow the closing day as it is entered, wrapping to 1 after 31, while a different day typed by hand is respected. The field's hint should say which applies. Opening a card must alter nothing. If an existing card's closing day changes but its hand-chosen best day does not, saving should offer the matching day.

The three days of the month reach the form in Escrever_Tela as independent numbers. Each spin gets its own value through Dia_Tela, and nothing afterwards relates one to another. Inicializar_Componentes sets up the Conta filter and the validation, but attaches nothing to the day spins. So a user who enters a closing day gets no help with the best purchase day, and one who changes the closing day gets no sign that the other is now out of step.

The relation itself is simple. A purchase made the day after closing falls into the next invoice and has the longest time to be paid, so the best day is the closing day plus one. The field still has to stay editable, because issuers may state a different day and existing records may already hold one. That rules out computing the value only on the way to the record, or making the spin read-only.

Take an existing card with closing day 10 and best day 11. Today, changing the closing spin to 15 leaves 11 in the other spin, and Salvar goes on to Ler_Tela and Validar with 15 and 11. With the new behaviour the best day becomes 16 as soon as the closing day reads 15, in plain sight and before anything is saved. The user can still overwrite it.

The end of the month needs a decision. Closing day 31 plus one is not a day, so the suggestion wraps to 1. Closing day 30 suggests 31, which shorter months do not have. I accept that, because these fields hold a bare day number with no month attached, and any cleverer rule would have to guess which month is meant. An unset closing day, which the spin shows as 0, suggests 0 as well, so clearing one clears a best day that follows it.

The harder part is knowing when to follow. I could avoid state by checking, at the moment the closing day changes, whether the best day matched the previous closing day. That breaks while somebody is typing. Suppose closing is 10 and the best day is a deliberate 2. Retyping the closing day as 15 can pass through 1, and 2 looks like the day after 1, so the next keystroke would overwrite a deliberate choice.

So I keep a boolean, Melhor_Dia_Acompanha, and re-evaluate it only when the best day itself changes or when a record is written to the screen. It is true when the best day is 0 or equals the suggestion. In the example above it is false from the moment the record loads, and the passing 1 in the closing spin does not touch it, so the 2 survives.

Treating 0 as following means a card with no best day gets one once its closing day is altered. It also gives the user a way back: clearing a hand-typed day puts the field under the closing day again. The cleared field stays at 0 until the closing day next changes, since re-evaluating the flag only updates the flag and the hint, never the value. Somebody who really wants it empty can clear it last.

Loading needs care, because assigning the closing spin in Escrever_Tela now fires the handler too. The closing day is written first and the best day last, so whatever the handler puts in is replaced by the stored value. A card stored with closing 10 and no best day may briefly hold 11 and then ends at 0, exactly as it does today. I prefer relying on that order, with a comment stating it, to a second flag that mutes events during loading.

I still evaluate the flag explicitly after the last assignment. If the stored best day happens to equal what the spin already holds, no change event fires, and the flag and the hint would otherwise keep whatever they had before. For a new record the days are probably unset, so both spins show 0 and the best day starts out following, which is what a person filling in a fresh card wants.

One case remains where following is not enough. A card with closing 10 and a hand-chosen best day 20 does not follow, so moving the closing day to 15 correctly leaves 20 alone. But 20 was chosen against the old closing day and may well be stale. Overwriting it would discard a decision, and staying silent is the same gap as today, so saving asks whether to use 16 instead. Answering no keeps 20 and the save carries on.

That question belongs in Salvar between the control validation and Ler_Tela. At that point myCadastro.Cartao probably still holds the loaded days, which gives a ready comparison with the spins without keeping further copies. It also means the question does not come back if Validar then rejects the record and the user presses save again, because by then the record should already carry the new closing day.

The question is kept narrow. It is skipped for a new record, where both days were just entered by the same person, and when the closing day was cleared, since offering day 0 makes no sense. It is also skipped when the best day differs from the loaded one, because then the user has already reconsidered it, and when it already equals the suggestion. A card at 10 and 16 moved to closing 15 needs no question.

Callers are unaffected in how they use the form: they set ID, call Carregar and read ID back. What they may notice is that an edit to the closing day can now change the best day in the same save. The message box comes from DevExpress.XtraEditors, which the form's own base class already uses, so no new import is needed. The hint uses the editor's ToolTip property, so the form's layout does not have to change.

A test should pin down the suggestion for 0, 10, 30 and 31, giving 0, 11, 31 and 1. It should load 10 with 11, 10 with 20, and 10 with nothing, and check that loading leaves each best day as stored. Then it should set closing to 15 and expect 16, 20 and 16. For the middle card, saving should ask once, with yes storing 16 and no storing 20.

@@ -6,6 +6,9 @@
  * confirmation prompt, and Gravar on a fresh connection. myCadastro is the shared state between
  * all of these, and its Conexao is set only for the length of each database call. Callers set ID
  * before Carregar and read it back after DialogResult.OK.
+ *
+ * The melhor dia de compra follows the dia de fechamento (the day after it) until the user types a
+ * different day; Melhor_Dia_Acompanha holds which of the two applies.
  */
 using System;
 using System.Data;
@@ -37,6 +40,17 @@
 
         private Cadastro_Cartao myCadastro = new Cadastro_Cartao(Util.Sessao.Sessao_Atual);
 
+        /// <summary>
+        /// Highest day of a month; a card that closes on it has day 1 as its melhor dia de compra.
+        /// </summary>
+        private const decimal cntUltimo_Dia_Mes = 31m;
+
+        /// <summary>
+        /// True while the melhor dia de compra follows the dia de fechamento; false once it holds a
+        /// day chosen by hand.
+        /// </summary>
+        private bool Melhor_Dia_Acompanha = true;
+
         public frmCartao()
         {
             InitializeComponent();
@@ -50,6 +64,8 @@
         {
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
             caltarixFiltro_Conta.CALTARIX_Permitir_Opcao_Todos = false;
+            spinEdit_Dia_Fechamento.EditValueChanged += (s, e) => Acompanhar_Fechamento();
+            spinEdit_Melhor_Dia_Compra.EditValueChanged += (s, e) => Avaliar_Melhor_Dia();
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Conta.CALTARIX_Controle_SearchLookUpEdit);
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Final);
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
@@ -131,7 +147,11 @@
             // example, MinValue shows as 0 and 15 shows as 15.
             spinEdit_Dia_Fechamento.Value = Dia_Tela(lCartao.Dia_Fechamento);
             spinEdit_Dia_Vencimento.Value = Dia_Tela(lCartao.Dia_Vencimento);
+            // Must stay after Dia_Fechamento: writing that one may put a suggestion here, and the
+            // stored day has to replace it.
             spinEdit_Melhor_Dia_Compra.Value = Dia_Tela(lCartao.Melhor_Dia_Compra);
+            // Called directly because no event fires when the stored day equals the one on screen.
+            Avaliar_Melhor_Dia();
 
             memoEdit_Observacoes.Text = lCartao.Observacoes;
 
@@ -178,12 +198,73 @@
             return dDia == 0m ? Int32.MinValue : Convert.ToInt32(dDia);
         }
 
+        private decimal Melhor_Dia_Sugerido()
+        {
+            decimal lFechamento = spinEdit_Dia_Fechamento.Value;
+
+            // Without a closing day there is nothing to suggest, so the result is also unset.
+            if (lFechamento == 0m)
+                return 0m;
+
+            return lFechamento >= cntUltimo_Dia_Mes ? 1m : lFechamento + 1m;
+        }
+
+        private void Acompanhar_Fechamento()
+        {
+            // Melhor_Dia_Acompanha is not re-evaluated here: a closing day still being typed could
+            // match a day chosen by hand for a moment, and that day would then be lost.
+            if (!Melhor_Dia_Acompanha)
+                return;
+
+            spinEdit_Melhor_Dia_Compra.Value = Melhor_Dia_Sugerido();
+        }
+
+        private void Avaliar_Melhor_Dia()
+        {
+            decimal lMelhorDia = spinEdit_Melhor_Dia_Compra.Value;
+
+            // An empty day also follows, so clearing the field undoes a choice made by hand.
+            Melhor_Dia_Acompanha = lMelhorDia == 0m || lMelhorDia == Melhor_Dia_Sugerido();
+
+            spinEdit_Melhor_Dia_Compra.ToolTip = Melhor_Dia_Acompanha
+                ? "Acompanha o dia de fechamento."
+                : "Informado manualmente, não acompanha o dia de fechamento.";
+        }
+
+        private void Oferecer_Melhor_Dia()
+        {
+            if (myCadastro.Inclusao || Melhor_Dia_Acompanha)
+                return;
+
+            clsConta_Bancaria_Cartao lCartao = myCadastro.Cartao;
+            decimal lFechamento = spinEdit_Dia_Fechamento.Value;
+            decimal lMelhorDia = spinEdit_Melhor_Dia_Compra.Value;
+            decimal lSugerido = Melhor_Dia_Sugerido();
+
+            if (lFechamento == 0m || lMelhorDia == lSugerido)
+                return;
+
+            // Asks only when the closing day changed and the melhor dia stayed as it was loaded.
+            if (lFechamento == Dia_Tela(lCartao.Dia_Fechamento) || lMelhorDia != Dia_Tela(lCartao.Melhor_Dia_Compra))
+                return;
+
+            string lPergunta = String.Format(
+                "O dia de fechamento foi alterado, mas o melhor dia de compra continua sendo {0:0}. Deseja usar o dia {1:0}?",
+                lMelhorDia, lSugerido);
+
+            if (XtraMessageBox.Show(this, lPergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                spinEdit_Melhor_Dia_Compra.Value = lSugerido;
+        }
+
         private void Salvar()
         {
             // Control validation runs before Ler_Tela, so values are copied only from filled
             // controls; the record's own rules run next, on the copied values.
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
                 return;
+
+            // Runs before Ler_Tela because it compares the screen with the days still in the record.
+            Oferecer_Melhor_Dia();
 
             Ler_Tela();
 
